A chart point reports its changes differently depending on how it is written. Assigning one coordinate raises the chart's batch level and requests a redraw; setting both together does neither, and notifies even when nothing changed. NaN coordinates are reported twice. A refused write to a frozen point still alters its stored coordinates, and a failing notification leaves the chart's batch level raised.

Every real change should reach the chart once, batched and redrawn alike, unchanged pairs should stay silent, and a point outside any chart should always tell its owner. Failed writes or notifications must leave point and batch level consistent.

The point keeps each coordinate twice, as a plain float field and as a dependency property, and there are two ways for a new value to get in. An assignment to one property lands in XChanged or YChanged, which updates the field and calls HandlePropertyChange. SetValues writes both fields, calls Sync to push them into the properties, and then calls ChildPropertyChanged itself. These two routes have drifted apart, and most of what I want to fix follows from that.

HandlePropertyChange finds the chart, raises PropertyBatchLevel under the paint lock, notifies, lowers the level and calls InvalidateVisual if the level is back at zero. SetValues skips all of that. Whatever the chart does on ChildPropertyChanged therefore happens at whatever batch level was already in force, and SetValues requests no redraw of its own. It probably works in practice because the chart reacts to an unbatched notification, but a point moved by pair and a point moved by coordinate should not depend on different mechanisms.

The routes also disagree on what counts as a change. The callbacks return early when the field already equals the new value. SetValues compares nothing, so calling it with the values the point already has still sends a notification. For a point that is repositioned on every refresh to the same spot, that is wasted work for everything above it.

They disagree about points without a chart too. HandlePropertyChange does nothing when FindNode returns null, while SetValues calls ChildPropertyChanged regardless. An owner that is not yet attached thus hears about a pair write and misses a single assignment. I settle this in favour of telling the owner in both cases: SetValues already makes that call on unattached points, so the base method has to cope with it today, and dropping the call would take a notification away from existing callers of SetValues.

The early return has a hole of its own: it uses ==. Take SetValues(float.NaN, 1) on an attached point at (1, 2). The field becomes NaN, Sync moves the property to NaN, and XChanged compares NaN == NaN, which is false. The echo is treated as a fresh change and goes through HandlePropertyChange, and then SetValues notifies a second time. The constructor that takes an owner has the same problem, since its Sync call can notify a chart about a point that is still being built. float.Equals treats two NaN values as equal, so the echo stops where it should. It also treats 0 and -0 as equal, exactly as == does, so ordinary numbers behave as before.

The most harmful weakness is the order of writing. SetValues assigns m_fX and m_fY before Sync calls SetCurrentValue, and SetCurrentValue throws InvalidOperationException on a frozen object or from the wrong thread. Take a frozen point at (1, 2) and call SetValues(5, 6). The call throws, but the fields already hold 5 and 6 while the X and Y properties still report 1 and 2. That matters beyond this class, because PointFloat has a constructor that copies m_fX and m_fY directly from such a point, so it would pick up coordinates the point officially refused.

Freezable already offers the right check. WritePreamble verifies thread access and throws InvalidOperationException for a frozen instance, so calling it before the first field write refuses the same calls with the same exception type, only earlier. With the example above, the exception still arrives, and fields and properties both stay at (1, 2).

I considered turning the order around, writing the properties first and letting the callbacks fill the fields. That would also keep the two copies together, but then X would reach its callback while Y is still old, and I would need a flag on the instance to hold the notification back until both are in. The type has a deserialization hook, so any extra instance state needs care about what ends up in saved data. Keeping the fields first, behind the preamble, needs no new state at all.

So the pair write becomes one private method, StoreValues. It runs the preamble, compares both coordinates with the fields, writes them, calls Sync and returns whether either one differed. The two constructors that take coordinates use it and ignore the result, since construction should not announce anything. SetValues uses the result to decide whether to call HandlePropertyChange(0). Sync keeps its name and its job, because other code in the assembly may well write the fields and call it.

One consequence deserves checking: if something elsewhere writes m_fX directly and then calls SetValues with that same number just to force a notification, it now gets none. The properties are still brought into line, because Sync runs whether or not anything differed. I think relying on that would be unusual, and the callbacks already follow the rule that an equal value is no news, but a search for direct writes to the fields is worthwhile.

The batch counter needs protection as well. At present the level is raised, ChildPropertyChanged runs, and the level is lowered afterwards with nothing guarding the step in between. If the notification throws with the chart at level 0, the level stays at 1. The next assignment then goes from 1 to 2 and back to 1, the test for zero fails, and this path never requests a redraw again. With the notification in a try block and the lowering in finally, the level returns to 0 and the exception still reaches the caller. No redraw is requested for the failed notification itself, as today.

The two locked sections are long hand-written Monitor sequences around a single statement each. I replace them with EnterBatch and LeaveBatch, which use lock on the same m_objPaintSyncRoot. LeaveBatch also reports whether the level has reached zero, reading it while the lock is held; today it is read after the lock is released, when another thread may already have moved it. InvalidateVisual itself stays outside the lock, as it is now. I also avoid giving the level a type of my own, so the helpers only use the increment, decrement and comparison with zero that already work on it.

For normal use the result is easy to trace. On an attached point at (1, 2) with the chart at level 0, SetValues(5, 6) stores both values, the echoes stop in the callbacks, the level goes 0, 1, 0 around one notification, and one redraw is requested. If the caller has already raised the level to 1, it goes 1, 2, 1 and the redraw is left to whoever closes that outer batch. A repeated SetValues(5, 6) sends nothing.

Tests should pin down the places where the routes used to differ: one notification and one redraw request for a pair write, none for a repeated pair, and exactly one when a coordinate becomes NaN. A frozen point should throw and keep its fields equal to its properties. A notification that throws should leave PropertyBatchLevel where it started, and a point whose owner has no chart should notify that owner for X, for Y and for the pair.

@@ -1,9 +1,10 @@
 /*
  * Holds a float XY point as a WPF freezable chart node, keeping the plain fields m_fX and m_fY
- * mirrored with the X and Y dependency properties. Constructors and SetValues write the fields
- * first, then Sync pushes them into the properties. The change callbacks copy new property values
- * back into the fields and, only on a real change, notify the owning chart under its batch
- * counter.
+ * mirrored with the X and Y dependency properties. Constructors and SetValues go through
+ * StoreValues, which checks that the point may be written, writes the fields, then lets Sync push
+ * them into the properties. The change callbacks copy new property values back into the fields.
+ * Every real change, of one coordinate or of the pair, is notified through HandlePropertyChange,
+ * under the batch counter of the owning chart if there is one.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,7 @@
 	{
 		public PointFloatXY(IChartNode owner, float x, float y) : base(owner)
 		{
-			this.m_fX = x;
-			this.m_fY = y;
-
-			Sync();
+			StoreValues(x, y);
 		}
 
 		/// <summary>
@@ -41,10 +39,7 @@
 
 		public PointFloatXY(float x, float y)
 		{
-			this.m_fX = x;
-			this.m_fY = y;
-
-			Sync();
+			StoreValues(x, y);
 		}
 
 		public static readonly DependencyProperty XProperty = DependencyProperty.Register("X", typeof(float), typeof(PointFloatXY), new PropertyMetadata(0f, XChanged));
@@ -52,16 +47,15 @@
 		/// <summary>
 		/// Sets the X and Y values in single call.
 		/// </summary>		
+		/// <remarks>
+		/// The chart is notified once, after both values are in place, and only when at least one of
+		/// them differs from the current value.
+		/// </remarks>
 		public void SetValues(float x, float y)
 		{
-			this.m_fX = x;
-			this.m_fY = y;
-
-			Sync();
-
 			// SetValues notifies explicitly because Sync's callbacks find the fields already equal
 			// and return early.
-			this.ChildPropertyChanged(this, this, 0, "");
+			if (StoreValues(x, y)) HandlePropertyChange(0);
 		}
 
 		[OnDeserialized()]
@@ -83,7 +77,8 @@
 			float v = (float)e.NewValue;
 			// The fields were already written by constructors or SetValues, so the echo from Sync
 			// stops here without notifying the chart.
-			if (pt.m_fX == v) return;
+			// Equals, unlike ==, also recognises the echo of a NaN value.
+			if (pt.m_fX.Equals(v)) return;
 			pt.m_fX = v;
 			pt.HandlePropertyChange(0);
 		}
@@ -91,7 +86,7 @@
 		{
 			PointFloatXY pt = (PointFloatXY)d;
 			float v = (float)e.NewValue;
-			if (pt.m_fY == v) return;
+			if (pt.m_fY.Equals(v)) return;
 			pt.m_fY = v;
 			pt.HandlePropertyChange(0);
 		}
@@ -99,49 +94,60 @@
 		{
 			LightningChartUltimate chart = ChartNode.FindNode(this);
 
-			if (chart != null)
-			{
+			if (chart == null)
+			{
+				// There is nothing to batch or redraw, but the owner still has to hear of the change.
+				this.ChildPropertyChanged(this, this, level, "");
+			}
+			else
+			{
+				bool batchClosed = false;
+
+				EnterBatch(chart);
+				try
 				{
-					bool lockTaken = false; object syncRoot = null;
-					try
-					{
-						System.Threading.Monitor.Enter(syncRoot = chart.m_objPaintSyncRoot, ref lockTaken);
-
-						// The batch level is raised under the paint lock before notifying, so any
-						// nested change that also raises it keeps it above zero.
-						chart.PropertyBatchLevel++;
-					}
-					finally
-					{
-						if (lockTaken)
-							System.Threading.Monitor.Exit(syncRoot);
-					}
+					this.ChildPropertyChanged(this, this, level, "");
 				}
-
-				this.ChildPropertyChanged(this, this, level, "");
-
+				finally
 				{
-					bool lockTaken = false; object syncRoot = null;
-					try
-					{
-						System.Threading.Monitor.Enter(syncRoot = chart.m_objPaintSyncRoot, ref lockTaken);
-
-						chart.PropertyBatchLevel--;
-					}
-					finally
-					{
-						if (lockTaken)
-							System.Threading.Monitor.Exit(syncRoot);
-					}
+					// A failing notification must not leave the level raised, because the chart
+					// would then never be redrawn from here again.
+					batchClosed = LeaveBatch(chart);
 				}
 
 				// Only when the level has returned to zero is a redraw requested, e.g. 0→1→0
 				// invalidates once.
-				if (chart.PropertyBatchLevel == 0) chart.InvalidateVisual();
+				if (batchClosed) chart.InvalidateVisual();
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Raises the batch level of the chart under its paint lock, so any nested change that also
+		/// raises it keeps it above zero.
+		/// </summary>
+		private static void EnterBatch(LightningChartUltimate chart)
+		{
+			lock (chart.m_objPaintSyncRoot)
+			{
+				chart.PropertyBatchLevel++;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the batch level of the chart under its paint lock. Returns true when the level has
+		/// returned to zero.
+		/// </summary>
+		private static bool LeaveBatch(LightningChartUltimate chart)
+		{
+			lock (chart.m_objPaintSyncRoot)
+			{
+				chart.PropertyBatchLevel--;
+				return chart.PropertyBatchLevel == 0;
+			}
+		}
+
 		internal void Sync()
 		{
 			// SetCurrentValue changes the effective value without replacing any binding set on X
@@ -150,6 +156,26 @@
 			SetCurrentValue(YProperty, m_fY);
 		}
 
+		/// <summary>
+		/// Writes both values to the fields and the properties without notifying the chart. Returns
+		/// true when at least one value differs from the one held before.
+		/// </summary>
+		private bool StoreValues(float x, float y)
+		{
+			// A frozen point or a foreign thread is refused here, before the fields are touched, so
+			// they cannot run ahead of the properties.
+			WritePreamble();
+
+			bool changed = !this.m_fX.Equals(x) || !this.m_fY.Equals(y);
+
+			this.m_fX = x;
+			this.m_fY = y;
+
+			Sync();
+
+			return changed;
+		}
+
 		internal float m_fX;
 		internal float m_fY;
 
